The join success and failure messages each assemble the same localized sentence plus team name by hand, and every text on the team choosing screen repeats the full localization lookup. Give that wording one home so the messages cannot drift apart, with all displayed text unchanged.

JoinTeamSucceeded and JoinTeamFailed both look up a localized text, append a space, append the name that TeamGlobalController holds for the team id, and pass the result to Toolbox.message.OK. Only the key and the callback differ. The lookup itself, SmartLocalization.LanguageManager.Instance.GetTextValue, is also spelled out in full for the rank label and for the "out-of-jp" message. The part that varies is buried in the part that never does, and a change to how the team name joins the sentence has to be made twice.

I want two small private helpers: LocalizedText, which wraps the lookup for a key, and TeamMessage, which builds on it to add the space and the team name. I considered a single helper that also opens the message box, but it would need a parameter for the callback, which ties it to the delegate type OK expects. Returning a string avoids that, and it leaves each handler showing plainly what happens when its message closes: GetTopMembers after a success, InteractableTeamSelector otherwise. That difference is the interesting part of these methods and should stay in view.

TeamLocation calls the three result handlers, and SelectedTeamChanged is registered as a listener on the selector, so their names, parameters and visibility stay as they are. The helpers can be static because they touch only the singletons and their arguments. The order of work holds too: the localized text is fetched before the team data, both in the join messages and in the rank label.

Suppose team 3 is named "Reds" and the text for "join-team-failed" is "Could not join". The present code shows "Could not join Reds", and TeamMessage("join-team-failed", 3) gives the same string. If the "rank" text is "Rank" and the team's rank is 5, the label still reads "Rank", a line break, then "5". A test should pin down both join messages, including the single space before the name, and which callback goes with each.

@@ -26,7 +26,7 @@
         public void SelectedTeamChanged(GameObject teamItem)
         {
             NewTeamView team = teamItem.GetComponent<NewTeamView>();
-            rankText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("rank")
+            rankText.text = LocalizedText("rank")
                 + "\n" + TeamGlobalController.Instance.GetTeamData(team.id).rank.ToString();
         }
 
@@ -94,19 +94,30 @@
         /// </summary>
         public void JoinTeamSucceeded(int teamId)
         {
-            Toolbox.message.OK(SmartLocalization.LanguageManager.Instance.GetTextValue("join-team-succeed")+
-                " "+ TeamGlobalController.Instance.GetTeamData(teamId).name, TeamLocation.Instance.GetTopMembers);
+            Toolbox.message.OK(TeamMessage("join-team-succeed", teamId), TeamLocation.Instance.GetTopMembers);
         }
 
         public void JoinTeamFailed(int teamId)
         {
-            Toolbox.message.OK(SmartLocalization.LanguageManager.Instance.GetTextValue("join-team-failed") +
-                " " + TeamGlobalController.Instance.GetTeamData(teamId).name, InteractableTeamSelector);
+            Toolbox.message.OK(TeamMessage("join-team-failed", teamId), InteractableTeamSelector);
         }
 
         public void NotEnoughtYonis()
         {
-            Toolbox.message.OK(SmartLocalization.LanguageManager.Instance.GetTextValue("out-of-jp"), InteractableTeamSelector);
+            Toolbox.message.OK(LocalizedText("out-of-jp"), InteractableTeamSelector);
+        }
+
+        /// <summary>
+        /// The localized text for the key, followed by a space and the team's name.
+        /// </summary>
+        private static string TeamMessage(string textKey, int teamId)
+        {
+            return LocalizedText(textKey) + " " + TeamGlobalController.Instance.GetTeamData(teamId).name;
+        }
+
+        private static string LocalizedText(string textKey)
+        {
+            return SmartLocalization.LanguageManager.Instance.GetTextValue(textKey);
         }
     }
 }
